In IoLedColor, the bit position and width of each colour channel are written out separately in the getter and the setter, so the two can drift apart unnoticed. State the 5-6-5 layout once, keeping every colour value and the marshalled size as they are.

IoLedColor keeps one ushort, inner_rgb, and exposes R, G and B as bit ranges inside it. Each range is given as a bare offset and width passed to a ProtoManager helper, and each pair appears twice: 11 and 5 for R, 5 and 6 for G, 0 and 5 for B. Nothing ties a getter to its setter. Nor does anything show that 11 is simply where green ends. A slip in one number still compiles and sends a wrong colour to the device.

I want the layout stated once, as private constants that both accessors use. Only the three widths and the starting bit of blue are independent facts, so I derive the offset of G from the end of B and the offset of R from the end of G. Adjacent channels then cannot overlap or leave a gap. Wrapping the helper calls in new methods would hide the repeated numbers too, but it adds a layer and forces me to choose parameter types that must agree with ProtoManager. Constant int expressions convert just as the present literals do, so the calls bind as before.

The values work out the same. For R the offset is 0 + 5 + 6, which is 11, with width 5; setting R to 31 on a zero colour gives 0xF800 under the present lines and under the new ones. For G the offset is 0 + 5, which is 5, with width 6, so 63 gives 0x07E0 both ways.

The point to be careful about is size, because this struct is marshalled with Pack = 1 and also sits as a field inside another data structure. Constants are not instance fields, so the type still marshals as its single ushort. Keeping them private leaves the public surface alone. A test should pin the marshalled size at 2, the two full-channel values above, 0x001F for full blue, and that setting one channel leaves the other two untouched.

@@ -16,22 +16,30 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct IoLedColor
 {
+    // Each channel starts where the one below it ends. Constants take no space in the layout.
+    private const int B_OFFSET = 0;
+    private const int B_WIDTH = 5;
+    private const int G_OFFSET = B_OFFSET + B_WIDTH;
+    private const int G_WIDTH = 6;
+    private const int R_OFFSET = G_OFFSET + G_WIDTH;
+    private const int R_WIDTH = 5;
+
     /// <summary>
     /// 5-6-5 packing: R is bits 11–15, G bits 5–10, B bits 0–4. Full red, R = 31, gives 0xF800;
     /// full green, G = 63, gives 0x07E0.
     /// </summary>
     public ushort inner_rgb;
     public ushort R {
-        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, 11, 5); }
-        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, 11, 5); }
+        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, R_OFFSET, R_WIDTH); }
+        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, R_OFFSET, R_WIDTH); }
     }
     public ushort G {
-        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, 5, 6); }
-        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, 5, 6); }
+        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, G_OFFSET, G_WIDTH); }
+        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, G_OFFSET, G_WIDTH); }
     }
     public ushort B {
-        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, 0, 5); }
-        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, 0, 5); }
+        get { return ProtoManager.GetBitValueFromUInt16(inner_rgb, B_OFFSET, B_WIDTH); }
+        set { ProtoManager.SetBitValueFromUInt16(ref inner_rgb, value, B_OFFSET, B_WIDTH); }
     }
 }
 
